The harness keeps the form responsive with the same handle-messages-and-sleep loop in two places: once while a file dialog settles and once while waiting for a condition. The two copies can drift apart. Both waits should share one loop, with the same timeout and failure message as now.

The harness has two hand-written message loops. PickFile runs a fixed 100 rounds of Application.DoEvents followed by Thread.Sleep(10), so that Mono's file dialog can fill its list before Open is pressed. Pump builds an end time 60 seconds ahead, runs the same DoEvents and Sleep(10) pair until the condition holds or that time passes, and then asserts the condition with the collected messages. These are one idea written twice, with different stopping rules. If the step or the sleep ever changes, for example to keep the timers ticking more smoothly, one copy is easy to miss.

I want one private static helper. It takes a condition and a time limit, pumps messages every 10 ms until either is met, and returns the condition's final value. It has to be static because PickFile is static. Pump becomes an Assert.True over the helper's result with its message unchanged. PickFile calls the helper with a condition that never holds and a one-second limit. I considered giving the helper a round count instead of a time, but Pump is defined by its 60-second deadline. One second is what 100 sleeps of 10 ms already aim for.

There is one small difference. PickFile no longer promises exactly 100 DoEvents calls. It promises about a second of pumping, which is the purpose stated in its comment, so the comment stays true. Pump behaves as before. The old code evaluated until() once more inside the Assert after the loop. The helper now makes that final evaluation and returns the result, so the condition is read the same number of times.

Two examples. If Pump gets a condition that is already true, the loop never runs, the helper returns true, and the assert passes at once, as today. If the condition never becomes true, the helper gives up after 60 seconds and returns false. The assert then fails with "timed out; messages: " followed by the answered message-box texts joined by " | ", exactly as now. The existing map tests go through Pump.

@@ -96,24 +96,26 @@
         {
             dialog.Controls.OfType<ComboBox>().First(c => c.Text == "").Text = path;
             // Mono's dialog fills its file list on another thread first; pressing Open meanwhile hangs.
-            for (int i = 0; i < 100; i++)
-            {
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
+            DoEventsUntil(() => false, TimeSpan.FromSeconds(1));
             dialog.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
         }
 
         /// <summary>Lets the form handle its messages until the condition holds.</summary>
         public void Pump(Func<bool> until)
         {
-            DateTime end = DateTime.Now.AddSeconds(60);
+            Assert.True(DoEventsUntil(until, TimeSpan.FromSeconds(60)), "timed out; messages: " + string.Join(" | ", messages));
+        }
+
+        /// <summary>Handles pending messages every 10 ms until the condition holds or the time is up.</summary>
+        private static bool DoEventsUntil(Func<bool> until, TimeSpan limit)
+        {
+            DateTime end = DateTime.Now.Add(limit);
             while (!until() && DateTime.Now < end)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            Assert.True(until(), "timed out; messages: " + string.Join(" | ", messages));
+            return until();
         }
 
         public void Dispose()
